FipsAwareMD5 can only hash data that is already held completely in memory. Anyone who wants the MD5 or HMAC-MD5 of a file or other large input has to load all of it into one array first, which wastes memory and fails outright for very large inputs. Let callers pass a readable stream to md5 and hmac_md5 as well. The stream should be consumed from its current position to its end and left open, and the result must match hashing the same bytes as an array, whether or not FIPS is enforced. Existing calls must keep working unchanged.

Everything in this class currently works on a finished block of bytes. On the BouncyCastle side the digest and the MAC each get a single BlockUpdate covering data from 0 to data.Length, and then DoFinal writes the result. On the .NET side the whole of data goes into one ComputeHash call. So the input has to exist as one array before the class can do anything with it.

That suits a short string. HashHelper, for example, encodes text as UTF-8 and formats the returned bytes with BitConverter, and nothing about that needs to change. It suits a file or a long export badly: the caller has to read all of it into memory just to get 16 bytes back, and an input too large for one array cannot be hashed here at all. MD5 itself has no such need, because it processes its input in small blocks and keeps only a little state between them.

A caller could work around this by going to MD5CryptoServiceProvider directly, since the .NET base class already accepts a stream. But that gives up the reason this class exists, which is to use BouncyCastle when FIPS is enforced. The stream support therefore belongs here, behind the same fipsEnforced choice, so that nobody has to repeat that decision elsewhere.

The natural shape is an overload of md5 and one of hmac_md5 that take a Stream in place of the data array. The names stay as they are, and a caller who has an array still binds to the array version. HashHelper passes the result of Encoding.UTF8.GetBytes, which is a byte array, so its call resolves as it does today and returns the same bytes. The one expression that changes meaning at compile time is a bare null literal passed as data, which becomes ambiguous between the two types; that was never a useful call, so I accept it.

On the .NET path there is little to do. ComputeHash has a stream form on both MD5CryptoServiceProvider and HMACMD5, it reads in chunks, and it does not close what it is given. I create the provider in a using block just as the array versions do, so the provider is disposed and the stream is not.

BouncyCastle's digest and MAC have no equivalent that takes a stream, so that path needs a read loop. The digest and the HMac are different types, but both offer BlockUpdate with the same three arguments. I write the loop once and hand it the BlockUpdate method as an Action over a byte array and two ints. Two copies of the loop would also work, but a reading mistake fixed in one and forgotten in the other would be a nasty thing to find, as it would show up only on FIPS machines and only for one of the two algorithms.

The simplest alternative is to copy the stream into a MemoryStream and call the existing array code. I reject it because it only moves the memory problem inside the class. I also leave the array versions alone and do not route them through a MemoryStream and the new loop. They already do the right thing in one call, and wrapping them would add copying for no gain.

The loop has one classic trap. Stream.Read may return fewer bytes than requested while more are still to come, which is normal for network or decompressing streams. So a short read must not be taken as the end, and only the number of bytes actually read may go into the digest. The loop continues while the count is above 0 and passes that count to the update, never the buffer length. Passing the full buffer would mix stale bytes from the previous round into the last chunk and give a wrong hash without any error.

A concrete size shows how it runs. Take a MemoryStream holding 10000 bytes and the 4096-byte buffer. The reads return 4096, 4096 and 1808, then 0, and the digest sees exactly 10000 bytes in order. Today the same content has to arrive as a 10000-byte array and goes in through a single update. The digest depends on the sequence of bytes and not on how they are split, so both give the same 16 bytes. The working buffer stays at 4096 bytes whether the stream holds ten kilobytes or ten gigabytes.

Small inputs behave as well. The three ASCII bytes of "abc" give 900150983cd24fb0d6963f7d28e17f72 as an array, and a stream over them gives the same value after one update of 3 bytes. An empty stream never enters the loop body, so DoFinal runs on a fresh digest and yields d41d8cd98f00b204e9800998ecf8427e, the standard MD5 of no data. That is also what the .NET path returns for an empty stream.

Position and ownership need a clear rule, because the two paths must agree. ComputeHash starts wherever the stream currently stands, and my loop does the same. A stream over "xabc" that has been advanced by one byte therefore hashes as "abc" on both paths. I do not rewind, since not every stream can seek and a caller may have read a header on purpose. Afterwards the stream is at its end and still open, so a caller who wants to read it again has to reposition it. This is something a user can trip over, so it goes into the parameter documentation and into the comment at the top. If a read fails midway, the exception simply reaches the caller and no partial hash is returned.

For the keyed variant the key stays an array; keys are short and there is no reason to stream them. On the BouncyCastle side the MAC is initialised with the key before the first chunk goes in, the same order as for arrays. A good reference is the published HMAC-MD5 vector with key "Jefe" and data "what do ya want for nothing?", which must give 750c783e6ab0b503eaa86e310a5db738 from an array and from a stream alike.

Tests should compare the stream and array results for both algorithms at lengths around the buffer size: 0, 1, 4095, 4096, 4097 and 10000. A stream that returns only a few bytes per read should be among them, along with one that starts partway in, and a check that the stream is still readable as an object afterwards. Since the choice of path is made once per process, covering both probably needs one run with the FIPS policy on and one with it off, or reflection onto the private methods. The BouncyCastle path matters most, because that is where the hand-written loop lives.

@@ -2,9 +2,11 @@
  * Computes MD5 and HMAC-MD5 with either BouncyCastle or the .NET classes, choosing once per
  * process in the static constructor from the FIPS policy. When FIPS is enforced, the BouncyCastle
  * digests are used; otherwise the .NET providers are. Both paths yield the same standard MD5
- * results, so callers see no difference in output.
+ * results, so callers see no difference in output. The data is either a byte array or a stream; a
+ * stream is read in chunks from its current position to its end, and is neither rewound nor closed.
  */
 using System;
+using System.IO;
 using System.Security.Cryptography;
 
 using Org.BouncyCastle.Crypto.Digests;
@@ -58,12 +60,41 @@
 		}
 
 		/// <summary>
+		/// Calculates MD5 value of the remaining content of a stream
+		/// </summary>
+		/// <param name="data">Stream to calculate on, read from its current position to its end and left open</param>
+		/// <returns>Calculated MD5 hash</returns>
+		public static byte[] md5(Stream data)
+		{
+			if (fipsEnforced)
+			{
+				return md5_bc(data);
+			}
+			return md5_default(data);
+		}
+
+		/// <summary>
 		/// Calculates HMAC MD5 value
 		/// </summary>
 		/// <param name="key">Key to use</param>
 		/// <param name="data">Data to calculate on</param>
 		/// <returns>Calculated HMAC MD5 hash</returns>
 		public static byte[] hmac_md5(byte[] key, byte[] data)
+		{
+			if (fipsEnforced)
+			{
+				return hmac_md5_bc(key, data);
+			}
+			return hmac_md5_default(key, data);
+		}
+
+		/// <summary>
+		/// Calculates HMAC MD5 value of the remaining content of a stream
+		/// </summary>
+		/// <param name="key">Key to use</param>
+		/// <param name="data">Stream to calculate on, read from its current position to its end and left open</param>
+		/// <returns>Calculated HMAC MD5 hash</returns>
+		public static byte[] hmac_md5(byte[] key, Stream data)
 		{
 			if (fipsEnforced)
 			{
@@ -86,6 +117,15 @@
 			return result;
 		}
 
+		private static byte[] md5_bc(Stream data)
+		{
+			var md5 = new MD5Digest();
+			updateFromStream(data, md5.BlockUpdate);
+			var result = new byte[md5.GetDigestSize()];
+			md5.DoFinal(result, 0);
+			return result;
+		}
+
 		private static byte[] hmac_md5_bc(byte[] key, byte[] data)
 		{
 			var mac = new HMac(new MD5Digest());
@@ -96,6 +136,28 @@
 			return result;
 		}
 
+		private static byte[] hmac_md5_bc(byte[] key, Stream data)
+		{
+			var mac = new HMac(new MD5Digest());
+			mac.Init(new KeyParameter(key));
+			updateFromStream(data, mac.BlockUpdate);
+			var result = new byte[mac.GetMacSize()];
+			mac.DoFinal(result, 0);
+			return result;
+		}
+
+		// Feeds the rest of the stream to a digest or MAC, chunk by chunk. Read may return fewer
+		// bytes than asked for before the end, so only a count of 0 ends the loop.
+		private static void updateFromStream(Stream data, Action<byte[], int, int> update)
+		{
+			var buffer = new byte[4096];
+			int count;
+			while ((count = data.Read(buffer, 0, buffer.Length)) > 0)
+			{
+				update(buffer, 0, count);
+			}
+		}
+
 		#endregion
 
 		#region Default Crypto
@@ -109,7 +171,23 @@
 			}
 		}
 
+		private static byte[] md5_default(Stream data)
+		{
+			using (var md5 = new MD5CryptoServiceProvider())
+			{
+				return md5.ComputeHash(data);
+			}
+		}
+
 		private static byte[] hmac_md5_default(byte[] key, byte[] data)
+		{
+			using (var mac = new HMACMD5(key))
+			{
+				return mac.ComputeHash(data);
+			}
+		}
+
+		private static byte[] hmac_md5_default(byte[] key, Stream data)
 		{
 			using (var mac = new HMACMD5(key))
 			{
